Each graph setting change in a window saves the settings table straight away, so code that changes several settings as one action triggers a save for every step, including half-finished states. Callers need a way to mark a group of graph setting changes so that the window saves once, when the group ends. Groups may nest, and ending one twice must be harmless. A Save As or a replacement of the table cache mid-group must first save the changes made so far. A data reload must not be overwritten by changes made before it. Outside a group, saving stays as it is.

The window model subscribes to graph setting changes when the platform can save to disk. When a notification arrives and its sender is this window's own graph settings object, the handler calls `SaveSettingsViaWM(false)` at once. There is no condition between the sender comparison and the save, so the number of saves always equals the number of matching notifications.

That is right for a single change, but wasteful when one action touches several settings. If code sets four values to move a view, and each raises a notification, the present lines save four times. The first three saves write the settings table in a state nobody asked for, with some values new and others old. With the group held, the same four notifications only set a flag, and one save follows when the group ends.

The need therefore sits in this class. A caller cannot stop the handler from reacting, and the notifications themselves are probably useful to other observers such as the drawing code. Suppressing them at the source would hide changes from listeners that do want each one. I want to leave the notifications alone and delay only the save that this model makes in response.

I let the caller take a hold and get an `IDisposable` back. A `using` block then marks the group in the code and ends it even when the body throws. Changes made before such an exception are still saved, which matches the present behaviour, where each of them has already been saved by then. A pair of begin and end methods would also work, but a forgotten end on an error path would leave saving switched off for the life of the window.

A timer that waits for a quiet moment is the other obvious choice. I decide against it because it would alter saving for every caller, including those that make one change and expect the settings table to be current right after. It also has to guess a delay. An explicit group changes nothing for code that never asks for one: the count is zero, the handler passes the check, and it saves as it does now.

Holds have to nest, since a helper that groups its own changes may be called from a larger group. I keep a count instead of a boolean. With an outer and an inner hold the count goes from one to two, back to one when the inner ends, and to zero when the outer ends. Only the step to zero leads to a save. With a boolean, the inner end would reopen saving while the outer group is still in progress.

Disposing the same hold twice must not lower the count twice, or it would end somebody else's group. The hold gives up its reference to the model with `Interlocked.Exchange` on the first call, so a second call finds null and does nothing. That is the one reason `System.Threading` comes in. The hold object has no other state.

The class already keeps separate lock objects for its lazy stores, so I give the count and the pending flag a lock of their own. The handler checks the count and sets the flag inside one lock, which means a change cannot slip in between the check and the end of the group and be forgotten. The save itself runs outside the lock, because it calls into other code that I do not want to run while holding it. The flag is cleared before the save, so a change that arrives during it inside another hold is marked afresh and saved later.

Save As needs care. Today a graph setting change has been saved to the settings table before `tables.SaveTables(st, completion)` runs, so the file gets it. With a hold open, the table could lag behind the settings, and the file would silently miss recent changes. I therefore save whatever is pending just before the tables are written, inside the existing check for a table cache. If two changes come before a Save As and two after it, the present lines save four times; the new ones save once in the Save As and once at the end of the group, and the file still holds the first two.

The `Tables` setter raises a similar question. At present a change made before the cache is replaced lands in the old cache, because its save has already happened. If a pending save were left waiting, it would land in the new cache instead. Saving pending changes before the assignment keeps them where they go today. With nothing pending the setter does just the assignment, so ordinary callers see no difference.

A data reload goes the other way. `HandleDataReload` works from tables that have already been reloaded, as its comment on the Stats table says. Today an earlier change has been written before the reload and is then superseded by it. A pending save that survived the reload would write old settings over the new data when the group ends. So the first thing the reload does is clear the pending flag. I do this before the rest of the method, so that any change raised by the reload work itself is still marked and saved.

A few limits deserve a mention in the comment on the method. The hold affects only saves that follow from graph setting notifications; a direct save request elsewhere goes ahead as before. On platforms where the model does not subscribe, nothing ever becomes pending, and ending a group does nothing. A hold that is never disposed keeps automatic saves waiting, so callers should use `using`.

Compatibility looks simple. The contexts build the model through its constructor, and the evaluator tests build one with null stores and a null table cache; neither the constructor nor any existing signature changes. `Tables` keeps its type, getter and setter and only takes a longer form. The stored layout of the settings table is untouched, because the same `SaveSettingsViaWM(false)` call does the writing.

Tests should pin down that the settings table keeps its old values while a hold is open and has the final ones once it ends. They should also cover that an inner hold ending does not save, that disposing one twice leaves an outer hold in force, and that a group without changes saves nothing. Further cases are a Save As inside a group that carries the changes so far, a reload inside a group that is not overwritten at its end, and a change outside any group that is saved immediately. How easily a test can raise the notification on a platform that saves to disk still has to be checked.

@@ -3,7 +3,9 @@
  * store and an optional file store for Save As. It also holds user expression and statistics
  * dataset stores, which are created lazily under their own locks. The constructor loads all tables
  * from an initial store and subscribes to graph setting changes when the platform can save to
- * disk. It can load table settings at once; otherwise ReadyToShow does that later. The extension
+ * disk. A caller can hold back the saves that follow those changes while it makes a group of
+ * them, so that the whole group is saved once. The constructor can also load table settings at
+ * once; otherwise ReadyToShow does that later. The extension
  * helpers reach this object through the getter interfaces it implements, each of which returns
  * this model or one of its parts.
  */
@@ -11,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	using Zenmerio.Calculator.Core.Contexts;
 	using Zenmerio.Calculator.Core.Expressions;
@@ -35,6 +38,21 @@
 		object _ExpressionsLock = new object();
 		object _DatasetStoreLock = new object();
 
+		/// <summary>
+		/// Guards the hold count and the pending flag below. It is never held during a save.
+		/// </summary>
+		object _GraphSettingsHoldLock = new object();
+
+		/// <summary>
+		/// Number of open holds on graph settings saves. Saves wait while it is above zero.
+		/// </summary>
+		int _GraphSettingsHoldCount;
+
+		/// <summary>
+		/// True when our graph settings changed during a hold and have not been saved since.
+		/// </summary>
+		bool _GraphSettingsSavePending;
+
 		private UserExpressionStore _UserExpressions
 		{
 			get
@@ -83,6 +101,9 @@
 			// With no table cache nothing is written and the completion is not called.
 			if (CommonDebug.ReturningNullCheck(tables))
 			{
+				// A group of graph setting changes may still be open. The changes made so far go
+				// into the settings table first, so the file does not miss them.
+				SavePendingGraphSettings();
 				tables.SaveTables(st, completion);
 			}
 		}
@@ -94,7 +115,17 @@
 		{
 			_DiscreteSaveStore = store;
 		}
-		public TableCache Tables { get { return _Tables; } set { _Tables = value; } }
+		public TableCache Tables
+		{
+			get { return _Tables; }
+			set
+			{
+				// Changes held back so far belong to the cache they were made with, so they are
+				// saved before it is replaced.
+				SavePendingGraphSettings();
+				_Tables = value;
+			}
+		}
 
 		public float GetDummyInputOutputPairHeight()
 		{
@@ -153,6 +184,10 @@
 
 		public void HandleDataReload()
 		{
+			// Graph setting changes held back from before the reload are superseded by it. Saving
+			// them later would overwrite the reloaded settings table.
+			DropPendingGraphSettingsSave();
+
 			// Dropping the dataset store makes the next GetDatasetStore rebuild it from the
 			// reloaded Stats table, while the expression store is reset in place and keeps its
 			// identity.
@@ -230,9 +265,92 @@
 			// write.
 			if (ourGraphSettings == n.Sender)
 			{
+				lock (_GraphSettingsHoldLock)
+				{
+					if (_GraphSettingsHoldCount > 0)
+					{
+						// The save is made once, when the last open hold ends.
+						_GraphSettingsSavePending = true;
+						return;
+					}
+				}
 				this.SaveSettingsViaWM(false);
 			}
 		}
+
+		/// <summary>
+		/// Holds back the automatic saves that follow graph setting changes until the returned
+		/// object is disposed. Use it in a using block around a group of changes, so that the
+		/// group is saved once at its end. A hold that is never disposed keeps the saves waiting.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested; the save is made when the last one ends, and only if our graph
+		/// settings changed meanwhile. Saves requested directly are not held back. Where graph
+		/// settings are not saved automatically, a hold has no effect.
+		/// </remarks>
+		public IDisposable HoldGraphSettingsSaves()
+		{
+			lock (_GraphSettingsHoldLock)
+			{
+				_GraphSettingsHoldCount++;
+			}
+			return new GraphSettingsSaveHold(this);
+		}
+
+		private void ReleaseGraphSettingsHold()
+		{
+			lock (_GraphSettingsHoldLock)
+			{
+				_GraphSettingsHoldCount--;
+				if (_GraphSettingsHoldCount > 0)
+				{
+					return;
+				}
+			}
+			SavePendingGraphSettings();
+		}
+
+		private void SavePendingGraphSettings()
+		{
+			lock (_GraphSettingsHoldLock)
+			{
+				if (!_GraphSettingsSavePending)
+				{
+					return;
+				}
+				// Cleared before the save, so a change that arrives during it is marked again.
+				_GraphSettingsSavePending = false;
+			}
+			this.SaveSettingsViaWM(false);
+		}
+
+		private void DropPendingGraphSettingsSave()
+		{
+			lock (_GraphSettingsHoldLock)
+			{
+				_GraphSettingsSavePending = false;
+			}
+		}
+
+		/// <summary>
+		/// One open hold on the graph settings saves of a window model.
+		/// </summary>
+		private sealed class GraphSettingsSaveHold : IDisposable
+		{
+			private CalculatorWindowModel _Model;
+
+			public GraphSettingsSaveHold(CalculatorWindowModel model)
+			{
+				_Model = model;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call finds the model, so disposing twice cannot end another hold.
+				var model = Interlocked.Exchange(ref _Model, null);
+				model?.ReleaseGraphSettingsHold();
+			}
+		}
 	}
 
 }
